The button can hold a checked state, but nothing happens when that state changes. No event tells the page that a button became checked or unchecked. There is also no way to make several buttons act as one choice, the way a tab strip or a row of mode selectors should. Today each page has to watch the property itself and clear the other buttons by hand.

The button should announce when it is checked or unchecked. Buttons that share a group name should keep at most one of them checked. Clicking should still leave the checked state alone.

Today IsCheckedProperty is registered without any metadata, so it has no change callback. Setting IsChecked to true or false only stores the value. The template can react through triggers, but code cannot: there is no routed event and no hook. If a page puts five of these buttons in a row as a selector, it has to track which one is checked and clear the rest itself. Because IsChecked never moves on its own, any slip in that bookkeeping leaves two buttons looking selected.

I want two things, both tied to what this class already does. The first is a pair of routed events, Checked and Unchecked, raised when IsChecked actually changes. The second is a GroupName property. When a button in a named group becomes checked, every other button with the same name is cleared. Clicking still does not toggle anything. The class comment says so, and pages probably rely on setting IsChecked from a view model, so I leave click behaviour untouched.

For the events I register CheckedEvent and UncheckedEvent with bubbling strategy and RoutedEventHandler. That matches what ToggleButton offers, so a container can listen once for all its buttons. I add the usual CLR event wrappers with AddHandler and RemoveHandler. To raise them, IsCheckedProperty gets a PropertyMetadata with a false default and an OnIsCheckedChanged callback. The false default keeps today's value. I deliberately do not switch to FrameworkPropertyMetadata with BindsTwoWayByDefault. Existing one-way bindings to read-only sources would start failing, and the current comment promises no two-way default. I rewrite that comment so it no longer says "no metadata" but keeps both promises.

For grouping, I could walk the visual tree from the parent, the way RadioButton handles unnamed groups. But the file gives me nothing to scope such a walk by, and a named group is what a page author will write. So I keep a registry keyed by group name. Each entry holds a list of WeakReference, so a button that leaves the tree and is dropped can still be collected. Dependency objects belong to the thread that created them. A single static dictionary shared by all threads could be touched from two UI threads, and one thread could end up calling SetCurrentValue on another thread's button. I mark the field ThreadStatic and create it lazily through a small Groups accessor. Each UI thread then has its own registry, and all callbacks run on the owner's thread, so no lock is needed.

Membership follows GroupName through OnGroupNameChanged. The button leaves the old name's list, then joins the new one if that name is not empty. A null or empty GroupName means no group at all, which is today's behaviour for every button. If a button joins a group while it is already checked, it clears the others. XAML may set IsChecked before GroupName, and without this step two buttons could both stay checked.

To clear the others, UncheckOthersInGroup uses SetCurrentValue, not SetValue. If another button's IsChecked is bound one-way or set by a style, SetValue would replace that binding with a local value. SetCurrentValue changes only the effective value and keeps the binding. It is a plain DependencyObject method, so it needs no new dependency. I iterate over a copy of the list. Clearing a button raises its Unchecked event, and a handler might change some GroupName, which would modify the list mid-loop. After the loop I prune dead references. RemoveFromGroup also drops the list once it is empty, so old names do not pile up.

The order of work in OnIsCheckedChanged matters. On a transition to true, the others are cleared first, and then Checked is raised on the new button. So a Checked handler that looks around the group already sees a consistent state. A transition to false only raises Unchecked. The callback runs only on a real change, so setting true twice raises nothing the second time.

Take buttons A and B, both with GroupName "tabs", where A.IsChecked is true and code sets B.IsChecked to true. Under the present lines both end up true and no event fires. Under the new lines, B's callback finds A in the "tabs" list and calls SetCurrentValue on A with false. A's callback raises Unchecked on A. Then B raises Checked. The result is A false, B true, with one event of each kind.

A second case is a button C with no GroupName that is set to true. Today that stores true and nothing else happens. With the change, C raises Checked and no other button is touched, since UncheckOthersInGroup returns early for an empty name. So code that does not use the new property only gains an event it can ignore.

The other supporting changes are small. I add System.Collections.Generic for Dictionary and List. I add GroupNameProperty with a null default and its CLR property, following the file's style with a short summary. I rewrite the header comment: it currently says IsChecked changes only when code, a binding or a style sets it, and that will no longer be true once a group peer can clear it. The header now also mentions the events and the per-thread grouping.

A test should pin down several things. Checking B in a group with A clears A and keeps exactly one checked. The event order is A's Unchecked before B's Checked. Setting IsChecked to the same value raises nothing. A one-way binding on a cleared button survives, and its BindingExpression is still present. Changing GroupName moves a button out of its old group. Buttons with no GroupName never affect each other. Buttons created on two different UI threads with the same group name do not see each other.

@@ -1,10 +1,13 @@
 /*
  * Adds a checked state, checked-state visuals and a corner radius to IconTextButtonBase, all held
- * as plain dependency properties. Nothing here changes IsChecked on click. It changes only when
- * code, a binding or a style sets it. The static constructor points the default style key at this
- * type.
+ * as dependency properties. Nothing here changes IsChecked on click. It changes when code, a
+ * binding or a style sets it, or when another button with the same non-empty GroupName becomes
+ * checked, which clears this one. Each change of IsChecked raises the Checked or Unchecked routed
+ * event. Groups are tracked per UI thread. The static constructor points the default style key at
+ * this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,10 +17,10 @@
     {
 
         /// <summary>
-        /// Registered with no metadata, so IsChecked defaults to false and does not bind two-way by
-        /// default.
-        /// </summary>
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(Boolean), typeof(LIconTextButton));
+        /// Defaults to false and does not bind two-way by default. A change raises Checked or
+        /// Unchecked and, when checked, clears the other buttons of the same group.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(Boolean), typeof(LIconTextButton), new PropertyMetadata(false, OnIsCheckedChanged));
         public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register("CheckIcon", typeof(ImageSource), typeof(LIconTextButton));
         public static readonly DependencyProperty CheckForegroundProperty = DependencyProperty.Register("CheckForeground", typeof(Brush), typeof(LIconTextButton));
         public static readonly DependencyProperty CheckBackgroundProperty = DependencyProperty.Register("CheckBackground", typeof(Brush), typeof(LIconTextButton));
@@ -29,6 +32,15 @@
         /// Defaults to the default CornerRadius, which has all four corners at zero.
         /// </summary>
         public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register("BorderRadius", typeof(CornerRadius), typeof(LIconTextButton));
+        /// <summary>
+        /// Null or empty means the button belongs to no group.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(LIconTextButton), new PropertyMetadata(null, OnGroupNameChanged));
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LIconTextButton));
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LIconTextButton));
+
+        [ThreadStatic]
+        private static Dictionary<string, List<WeakReference>> groups;
 
 
         /// <summary>
@@ -40,6 +52,77 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LIconTextButton), new System.Windows.FrameworkPropertyMetadata(typeof(LIconTextButton)));
         }
 
+        private static Dictionary<string, List<WeakReference>> Groups
+        {
+            get { return groups ?? (groups = new Dictionary<string, List<WeakReference>>()); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LIconTextButton button = (LIconTextButton)d;
+            bool isChecked = (bool)e.NewValue;
+            if (isChecked)
+            {
+                button.UncheckOthersInGroup();
+            }
+            button.RaiseEvent(new RoutedEventArgs(isChecked ? CheckedEvent : UncheckedEvent, button));
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LIconTextButton button = (LIconTextButton)d;
+            RemoveFromGroup(button, e.OldValue as string);
+            string newName = e.NewValue as string;
+            if (String.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+            List<WeakReference> members;
+            if (!Groups.TryGetValue(newName, out members))
+            {
+                members = new List<WeakReference>();
+                Groups[newName] = members;
+            }
+            members.Add(new WeakReference(button));
+            if (button.IsChecked)
+            {
+                button.UncheckOthersInGroup();
+            }
+        }
+
+        private static void RemoveFromGroup(LIconTextButton button, string name)
+        {
+            List<WeakReference> members;
+            if (String.IsNullOrEmpty(name) || !Groups.TryGetValue(name, out members))
+            {
+                return;
+            }
+            members.RemoveAll(r => { object target = r.Target; return target == null || target == button; });
+            if (members.Count == 0)
+            {
+                Groups.Remove(name);
+            }
+        }
+
+        private void UncheckOthersInGroup()
+        {
+            string name = GroupName;
+            List<WeakReference> members;
+            if (String.IsNullOrEmpty(name) || !Groups.TryGetValue(name, out members))
+            {
+                return;
+            }
+            foreach (WeakReference reference in members.ToArray())
+            {
+                LIconTextButton other = reference.Target as LIconTextButton;
+                if (other != null && other != this && other.IsChecked)
+                {
+                    other.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
+            members.RemoveAll(r => r.Target == null);
+        }
+
         /// <summary>
         /// 图标选中/未选中
         /// </summary>
@@ -49,6 +132,15 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// 分组名称
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
 
         /// <summary>
         /// 选中图标
@@ -96,6 +188,24 @@
             set { SetValue(BorderRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// 选中时触发
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// 取消选中时触发
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
+        }
+
 
     }
 }
